The next wave is called automatically exactly five seconds after the previous one finishes. That number is hard-coded, and there is no way to turn the automatic call off. Levels that want a longer breather, or a mode where the player alone decides when the next wave comes, cannot be set up. Other code, such as a HUD countdown, also cannot ask how long remains before the automatic call.

Wanted: a per-level delay that defaults to today's five seconds and a switch that turns automatic calls off and on at runtime. Turning them back on during the pause between waves should still lead to a call. Other code should be able to read the time left before the next automatic call.

Today the automatic call is armed at the very end of the StartWave coroutine. Once every sub-wave has counted nSubWaves down to zero, it marks the wave completed, advances currentWave, sets bCanCallWave, and then writes timer = time + 5.0f and bTimer = true. Update adds Time.deltaTime to time every frame. When bTimer is set and time has reached timer, it clears bTimer, calls CallNewWave and hides the call button if it is showing. The only other way to stop that call is a press of the button: OnButtonEarlyCallEnd clears bTimer before it calls the wave itself.

So the delay is a literal in the coroutine, and there is no switch for the automatic call. Levels are assembled in code. The level setup adds the component with AddComponent and then assigns clip_attack, button, firstCall and firstCallTxt, while level data fills waves. The natural way to configure the timing is two more public fields that the same setup code can assign: a delay in seconds and an on/off flag. Their initialisers keep today's behaviour when nobody sets them. Field initialisers run for components created through AddComponent, so a level that ignores the fields still gets five seconds and automatic calls.

A bare field is enough for the delay, because it is read only at the moment the timer is armed. The on/off switch needs more care, because it can change at any moment. One case is switching off while a timer is already armed. If nothing reacts, Update calls the wave anyway when time reaches timer, which is exactly what the player turned off. The other case is switching on again during the pause after a wave. bTimer is false because nothing was armed, so without extra work the game would sit there until the player pressed the button. That is surprising if automatic calls were just switched back on.

For the second case the class needs to know that it is in that pause. Nothing it tracks says so directly. bCanCallWave is also true from the end of InitGUI, before the very first wave, and the first wave must never be called automatically. So I add a private bAwaitingCall flag. It is set where StartWave arms the timer today and cleared at the top of CallNewWave. Every way a wave gets called goes through CallNewWave: the button's end handler, the timer in Update, and nothing else. That makes it the single place where the pause ends. This holds whether or not CanCallNewWave lets StartNewWave run.

Arming the timer happens in two places now: at the end of a wave, and when automatic calls are switched back on during the pause. So I pull the two assignments into a small private ArmAutoCall that computes timer = time + Mathf.Max(0.0f, autoCallDelay) and sets bTimer. Clamping at zero means a negative delay behaves like zero instead of putting timer in the past by an arbitrary amount. Either way the call would fire on the next Update, but the clamp makes the reported remaining time sensible. Switching on during the pause gives a fresh full delay rather than whatever was left, because the old timer was dropped when automatic calls went off.

The runtime switch is a public static SetAutoCallEnabled, in the same static style as CanCallNewWave. Switching off clears bTimer. Switching on arms the timer when bAwaitingCall is set and no timer is pending. The field can still be written directly, and a direct write of false would leave an armed timer running. So Update drops a pending timer whenever it sees bTimer set while autoCallEnabled is false. I prefer that to adding autoCallEnabled to the firing condition. With that condition, a timer that expired while automatic calls were off would fire the instant they came back on, with no delay at all.

For the remaining-time query I add a public static TimeUntilAutoCall. It returns -1 when no automatic call is pending (bTimer false), and otherwise Mathf.Max(0, timer - time). The -1 sentinel lets a HUD tell "no countdown" from "about to fire". Instance() can return null when no WaveController exists in the scene. Level code elsewhere probably already checks for that. So the two new static members return early in that case rather than throwing from a HUD polling every frame.

Now two examples. Take a wave that finishes when time is 40. Today timer becomes 45, and the next wave is called on the first Update where time is at least 45. With the new lines and default fields the result is identical: autoCallDelay is 5.0f, so timer is 45. If the level sets autoCallDelay to 8, timer is 48. If it is -2, timer is 40 and the call fires on the next frame. At time 42 with the default, TimeUntilAutoCall returns 3. After the call fires, bTimer is false and it returns -1.

In the second example the level sets autoCallEnabled to false. The wave finishes at time 40 and bAwaitingCall becomes true, but no timer is armed. Meanwhile bCanCallWave is set, so the ShowCallButton coroutine started by the last HideCallButton resumes and brings the button back as today. If the player presses it, CallNewWave clears bAwaitingCall and starts the next wave. If instead some code calls SetAutoCallEnabled(true) at time 50, the timer is armed for 55, and the wave comes then unless the button is pressed first.

After the last wave the behaviour stays as it is. StartWave still arms the timer when automatic calls are on, Update still calls CallNewWave, CanCallNewWave is false so no wave starts, and the button is hidden if shown. CallNewWave clears bAwaitingCall as well, so switching automatic calls off and on afterwards does not arm a second empty call. With automatic calls off after the last wave, the button stays hidden, because ShowCallButton does not raise it when CanCallNewWave is false.

The bFirstTime block in CallNewWave and its Level1TapMe handling are untouched. The only addition there is the line clearing bAwaitingCall before CanCallNewWave is consulted. The button press path also keeps clearing bTimer itself. The header comment and the comment above the arming code both say "5-second" and "5 seconds", and both become false once the delay is a field. I reword them to name autoCallDelay, mention its default and say that arming depends on automatic calls being on.

I considered letting a zero or negative delay mean "off" instead of adding a flag. That overloads one field with two meanings. It also makes it impossible to turn automatic calls back on without remembering the old delay somewhere, so a separate flag is clearer. I also considered restoring the remaining time of a paused countdown on re-enable. But that needs another saved value, and a fresh delay is easier to explain to a player.

A test should pin these down. With default fields, a finished wave at time t is called at t + 5. With autoCallEnabled false, no call happens however long Update runs, and TimeUntilAutoCall stays -1. Switching off while a timer is pending cancels it. Switching on during the pause after a wave arms exactly autoCallDelay seconds. Switching on before the first wave, or after a call has ended the pause, arms nothing. A negative delay calls on the next frame and reports 0 remaining, not a negative number.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy waves and runs the early-call button. CallNewWave starts the next wave if one
  * remains. StartWave waits the wave's timer and runs one coroutine per sub-wave, waiting until all
- * have counted nSubWaves down to zero. It then advances currentWave and arms a 5-second timer that
- * Update uses to call the next wave. Pressing the button calls a wave early and hides it, and
+ * have counted nSubWaves down to zero. It then advances currentWave and, when automatic calls are
+ * on, arms a timer of autoCallDelay seconds (5 by default) that Update uses to call the next wave.
+ * Pressing the button calls a wave early and hides it, and
  * ShowCallButton brings it back once bCanCallWave is set again.
  */
 using UnityEngine;
@@ -67,6 +68,21 @@
 	private float timer;
 	private bool bTimer;
 	
+	/// <summary>
+	/// Seconds of accumulated time between the end of a wave and the automatic call of the next
+	/// one. Values below zero count as zero.
+	/// </summary>
+	public float autoCallDelay = 5.0f;
+	
+	/// <summary>
+	/// When false, a finished wave arms no timer and the next wave waits for the button.
+	/// </summary>
+	public bool autoCallEnabled = true;
+	
+	// Set when a wave has finished and the next one has not been called yet, so turning
+	// automatic calls back on can arm the timer for that gap.
+	private bool bAwaitingCall;
+	
 	public GameObject firstCall;
 	public GameObject firstCallTxt;
 	
@@ -81,6 +97,9 @@
 	static bool bFirstTime = true;
 	
 	static void CallNewWave() {
+		// Whoever calls it, the gap after the finished wave is over now.
+		Instance().bAwaitingCall = false;
+		
 		if (CanCallNewWave())
 			Instance().StartNewWave();
 		
@@ -103,6 +122,33 @@
 		}
 		Debug.Log("Can call false");
 		return false;
+	}
+	
+	/// <summary>
+	/// Seconds left before the next wave is called automatically, or -1 when no automatic call
+	/// is pending.
+	/// </summary>
+	public static float TimeUntilAutoCall() {
+		WaveController wc = Instance();
+		if (wc == null || !wc.bTimer)
+			return -1.0f;
+		return Mathf.Max(0.0f, wc.timer - wc.time);
+	}
+	
+	/// <summary>
+	/// Turns automatic wave calls on or off. Turning them off drops a pending call; turning them
+	/// on during the gap after a finished wave arms a fresh timer of autoCallDelay seconds.
+	/// </summary>
+	public static void SetAutoCallEnabled(bool enabled) {
+		WaveController wc = Instance();
+		if (wc == null)
+			return;
+		
+		wc.autoCallEnabled = enabled;
+		if (!enabled)
+			wc.bTimer = false;
+		else if (wc.bAwaitingCall && !wc.bTimer)
+			wc.ArmAutoCall();
 	}
 	
 	void Start () {
@@ -204,10 +250,16 @@
 		currentWave++;
 		
 		bCanCallWave = true;
-		
-		// The automatic call comes 5 seconds of accumulated time after the wave finishes, unless a
-		// press first clears bTimer.
-		timer = time + 5.0f;
+		bAwaitingCall = true;
+		
+		// When automatic calls are on, the next wave comes autoCallDelay seconds of accumulated
+		// time after this one finishes, unless a press first clears bTimer.
+		if (autoCallEnabled)
+			ArmAutoCall();
+	}
+	
+	void ArmAutoCall() {
+		timer = time + Mathf.Max(0.0f, autoCallDelay);
 		bTimer = true;
 	}
 	
@@ -237,6 +289,11 @@
 		}
 		time += Time.deltaTime;
 		
+		// A pending call is dropped if the field is cleared directly instead of through
+		// SetAutoCallEnabled.
+		if (bTimer && !autoCallEnabled)
+			bTimer = false;
+		
 		if (bTimer && time >= timer) {
 			bTimer = false;
 
